Sheet names, defined names and their formulas, font names and number format codes go into the workbook XML exactly as they are held. A control character in any of them makes the save fail or leaves a part that XML readers reject. Text that happens to look like a spreadsheet character escape, such as the format code `_x0000_)`, is read back as something else. All five texts should use the standard `_xHHHH_` escaping, so that a conforming reader recovers exactly what was held. Text with neither problem must be written as it is today.

The five texts concerned are the sheet name, the defined name, the defined name's value, the font name and the number format code. Each is handed straight to the XmlWriter, through WriteAttributeString in four cases and WriteString in the other. The writer takes care of markup characters such as ampersands and quotes. What it cannot do is represent a character that XML 1.0 forbids altogether, because even a character reference to U+0001 is not well formed.

The result therefore depends on how the caller sets up the writer. With character checking on, which is the default for writers from XmlWriter.Create, a sheet called "Q1" followed by U+0001 raises an ArgumentException while the sheet element is already open. With checking off, the output contains `&#x1;` and a conforming parser refuses the whole part. Neither outcome is useful to someone whose text came from an import or a paste.

SpreadsheetML has an answer for this. Its string type writes such a character as an underscore, a lower-case x, four hex digits and a closing underscore. The sheet name, defined name, font name and format code attributes are of that type, and the formula text of a defined name derives from it. So the need is not a new convention, only to follow the one the format already defines at the places where free text leaves the model.

The same convention creates a second, quieter problem. A reader that honours it also decodes text that merely looks like an escape. Number formats make this easy to reach, because an underscore followed by a character means a space as wide as that character. The code `_x0000_)` is a legitimate format, yet today it goes out unchanged and a conforming reader turns its first seven characters into U+0000. The remedy is to escape the leading underscore itself, as `_x005F_`.

I considered simply dropping forbidden characters. That would avoid the exception, but it loses data silently, and two sheet names that differ only in such a character would become identical in the file. XmlConvert.EncodeName is also tempting, since it produces the same `_xHHHH_` shape, but it is meant for XML names and would escape spaces and many punctuation marks too. "Times New Roman" would come out full of `_x0020_`, which changes output that is correct today.

So I want a small encoder beside the writer methods, and each of the five places passes its text through it at the last moment. For the defined name value that matters: the encoding happens at WriteString, after the assignment of "Sheet1!" just above it, so the earlier handling still works on the raw text. The format code is likewise encoded after the "@_ " substitution, and "@_ " itself is untouched because its underscore is not followed by an x.

Deciding what is forbidden needs more than a range test. Below U+0020 only tab, line feed and carriage return are legal, and U+FFFE and U+FFFF are excluded as well. Surrogates depend on their neighbours: a proper high and low pair is a legal character and must pass through whole, while a lone half has to be escaped. That is why the check looks at a string and an index and not at a single char.

Recognising a lookalike has one trap. Take the text "_x0041" followed by U+0001. On its own the first part is harmless, since it has no closing underscore. Once U+0001 becomes `_x0001_`, though, the output would read `_x0041_x0001_`, and a decoder working from the left would see the letter A followed by "x0001_". The lookalike test must therefore treat a following forbidden character as if it were the closing underscore. The correct output is `_x005F_x0041_x0001_`, which decodes back to the original.

Overlapping lookalikes come out right without extra care. "_x0041_x0042_" has an underscore that closes one sequence and opens another, and both opening underscores are escaped, giving `_x005F_x0041_x005F_x0042_`. The other direction is safe too: a forbidden character followed by the plain text "x0041_" gives `_x0001_x0041_`, where a left-to-right reader consumes the first escape whole and leaves the rest as literal text.

To set the two examples side by side: for the sheet name "Q1" plus U+0001, the present line raises an exception or writes a reference no parser accepts, and the new one writes `Q1_x0001_`. For the format code `_x0000_)`, the present line writes those same eight characters, which decode to U+0000 and a parenthesis, while the new one writes `_x005F_x0000_)`, which decodes to the code that was held.

Ordinary text must not change. The encoder hands back the same string when nothing needs escaping, so "Arial" or "0.00" is written as before. Built-in names such as "_xlnm.Print_Area" are also safe, because the l after the x is not a hex digit. A null or empty string is returned as it came, so the writer receives the same argument as now. Tab and line breaks are legal in XML, so I leave them to the writer, as today.

The existing callers gain from this without changing. Sheets are written through WriteSheet one by one, and WriteNumberFormat is also used for conditional formats, so their codes get the same treatment. No signature moves. The font name is encoded whichever element name WriteFont uses for it. What a caller can notice is limited to the intended cases: input that used to raise an exception now saves, and lookalike text carries an extra `_x005F_`.

Two things outside these methods still have to be checked. The library's own reading code should decode `_xHHHH_` in these five places, or a reload will show the escape as text. Cell formulas are probably written elsewhere, and if they refer to a sheet or name that contains a lookalike, they need the same encoding for the reference to match after decoding. Such names are rare, but the two sides should agree.

A test should write each of the five texts with U+0001 in it, parse the result with a checking reader and compare the value with the expected escape. It should also pin `_x0000_)`, the "_x0041" plus U+0001 case, a lone surrogate, a valid surrogate pair that stays intact, lower-case hex digits in a lookalike, and "_xlnm.Print_Area" coming out unchanged. Decoding the output from left to right and comparing it with the input is the strongest single check, because it states the property I actually care about.

@@ -6,10 +6,14 @@
  * into WriteNumberFormat. WriteDefinedName relies on GetSheetIndex for local names and on
  * IsAlphanumericName to decide whether "=" is stripped. All of them read the shared workbook
  * field, and defined names also use formulaUtil.
+ *
+ * Sheet names, defined names and their values, font names and format codes are free text, so they
+ * go through EncodeXstring, which applies the _xHHHH_ escaping of SpreadsheetML strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -48,7 +52,7 @@
             }
         }
         writer.WriteStartElement("sheet");
-        writer.WriteAttributeString("name", sheet.Name);
+        writer.WriteAttributeString("name", EncodeXstring(sheet.Name));
         writer.WriteAttributeString("sheetId", sheetId);
         // The third attribute carries the part's LocalPath, which links this sheet entry to its
         // part.
@@ -103,7 +107,7 @@
             return;
         }
         writer.WriteStartElement("definedName");
-        writer.WriteAttributeString("name", name.Name);
+        writer.WriteAttributeString("name", EncodeXstring(name.Name));
 
         if (name.IsLocal)
         {
@@ -128,7 +132,8 @@
         {
             value = "Sheet1!";
         }
-        writer.WriteString(value);
+        // Encoding comes last, so the checks above always see the raw value.
+        writer.WriteString(EncodeXstring(value));
         writer.WriteEndElement();
     }
 
@@ -253,7 +258,7 @@
             nameElement = "name";
         }
         writer.WriteStartElement(nameElement);
-        writer.WriteAttributeString("val", font.FontName);
+        writer.WriteAttributeString("val", EncodeXstring(font.FontName));
         writer.WriteEndElement();
         charSet = (font as XlsFont).CharSet;
         // A charset element is written only when the value differs from 1.
@@ -355,7 +360,99 @@
         {
             formatCode = "@_ ";
         }
-        writer.WriteAttributeString("formatCode", formatCode);
-        writer.WriteEndElement();
+        // "_x" is a legal spacing code in a number format, so a code such as "_x0000_)" needs the
+        // encoding even though it holds no forbidden character.
+        writer.WriteAttributeString("formatCode", EncodeXstring(formatCode));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Escapes text for a SpreadsheetML string. A character that XML forbids becomes _xHHHH_, and
+    /// the underscore that opens a literal lookalike of such an escape becomes _x005F_. For
+    /// example, "_x0041_" gives "_x005F_x0041_". Text that needs no escape is returned as it is.
+    /// </summary>
+    private static string EncodeXstring(string text)
+    {
+        StringBuilder result;
+        int start;
+        int i;
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        result = null;
+        // start is the first character that has not been copied to the result yet.
+        start = 0;
+        for (i = 0; i < text.Length; i = i + 1)
+        {
+            if (!IsForbiddenInXml(text, i) && !OpensXstringEscape(text, i))
+            {
+                continue;
+            }
+            if (result == null)
+            {
+                result = new StringBuilder(text.Length + 16);
+            }
+            result.Append(text, start, i - start);
+            result.Append("_x");
+            result.Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+            result.Append("_");
+            start = i + 1;
+        }
+        if (result == null)
+        {
+            return text;
+        }
+        result.Append(text, start, text.Length - start);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when the character at the index cannot appear in an XML 1.0 document. Both
+    /// halves of a proper surrogate pair are allowed; a lone half is not.
+    /// </summary>
+    private static bool IsForbiddenInXml(string text, int index)
+    {
+        char c;
+        c = text[index];
+        if (char.IsHighSurrogate(c))
+        {
+            return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+        }
+        if (char.IsLowSurrogate(c))
+        {
+            return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+        }
+        if (c < ' ')
+        {
+            return c != '\t' && c != '\n' && c != '\r';
+        }
+        return c == '\uFFFE' || c == '\uFFFF';
+    }
+
+    /// <summary>
+    /// Returns true when a reader would take the underscore at the index for the start of an
+    /// _xHHHH_ escape. Hex digits of either case count.
+    /// </summary>
+    private static bool OpensXstringEscape(string text, int index)
+    {
+        char c;
+        int i;
+        // The whole sequence is seven characters long, so the last one sits at index + 6.
+        if (index + 6 >= text.Length || text[index] != '_' || text[index + 1] != 'x')
+        {
+            return false;
+        }
+        for (i = index + 2; i < index + 6; i = i + 1)
+        {
+            c = text[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+            {
+                return false;
+            }
+        }
+        // A forbidden character is itself written as an escape that begins with an underscore, so
+        // it closes the sequence just as a literal underscore does.
+        return text[index + 6] == '_' || IsForbiddenInXml(text, index + 6);
     }
 }
